Finding the computer's own IP address is fragile. If the host name is known but resolving it fails, the exception reaches the caller. If loopback is listed before a usable address, the result is empty. A failed lookup should be logged and give an empty result, and loopback should not hide later addresses.

Finding the local address takes two DNS steps, and only the first is protected. When GetHostName throws, the message goes to SaveErrorLogEntry and the method returns an empty string. GetHostEntry runs right after that with no handler, so a name that exists but cannot be resolved sends the exception to the caller. DocumentAdd assigns the result straight to localIpAddress, so a missing address is better expressed as the empty string the method already uses than as an exception.

The second weakness is in the loop over AddressList. Meeting 127.0.0.1 returns an empty string at once, so the answer depends on the order of the list. With the entries 127.0.0.1 and 192.168.1.20, the present lines give "" and never look at the second entry. With the same two entries reversed, the usable one is examined first. Skipping the loopback entry with continue lets the first list reach 192.168.1.20, which goes through the same four-part check as any other address.

For the lookup I follow the handling of GetHostName: catch Exception, log the text with the name of the failing call, return "". One try around both calls would be shorter, but the log could then no longer say which step failed. I leave the loopback comparison as the exact string 127.0.0.1. Treating the whole loopback range as unusable would alter results for other addresses, and that is a separate decision.

For a host name that does not resolve, the present lines throw, while the new ones write a log entry naming GetHostEntry and return "". A list holding only 127.0.0.1 should still end in an empty string, now because the loop runs out; the return after the loop has to be checked for that. A test should pin down the failed lookup, loopback before a usable address, and loopback alone. The DNS calls are static, so these cases probably need a machine whose name resolution can be controlled.

@@ -585,15 +585,20 @@
 				SaveErrorLogEntry (DateTime.Now, "Exception on System::Net::Dns::GetHostName()", ex.Message);
 				return "";
 			}
-			// Unlike GetHostName, a failure in GetHostEntry is not caught here and reaches the
-			// caller.
-			hostEntry = System.Net.Dns.GetHostEntry (strIpAddress);
+			// The host name can be known even though it cannot be resolved. That is handled like
+			// a failure in GetHostName: it is logged and the result is "".
+			try {
+				hostEntry = System.Net.Dns.GetHostEntry (strIpAddress);
+			} catch (Exception ex) {
+				SaveErrorLogEntry (DateTime.Now, "Exception on System::Net::Dns::GetHostEntry()", ex.Message);
+				return "";
+			}
 			for (hostNo = 0; hostNo < hostEntry.AddressList.Length; hostNo++) {
 				strTemp = hostEntry.AddressList [hostNo].ToString ();
-				// Reaching the loopback address ends the search at once, even if later entries
-				// would qualify.
+				// The loopback address says nothing about this computer, so it is skipped and the
+				// search goes on with the next entry.
 				if (strTemp == "127.0.0.1") {
-					return "";
+					continue;
 				}
 				strTemp2 = strTemp.Replace (".", " ");
 				if (CountWords (strTemp2) == 4) {
